In right-to-left layouts, list rows flattened to a single line come out in the wrong order when the source template has more than one line. The first line's cells land on the left and later lines to their right, so a user reading from the right meets the details before the title. Such rows should start at the right edge, margin included, and run leftwards in reading order, with cell anchors following. Also, parsing templates into a list that already holds rows flips those earlier rows back to unmirrored positions; they should stay put. Left-to-right output must not change.

The flattening method sorts the source cells by y and then by x, and places them with xLeft growing from the margin. For left-to-right text that is reading order: first line first, and within a line the leftmost cell first. Nothing in the sort looks at the reading direction, although isRtl is in scope there as a local.

In a right-to-left layout the source cells have normally been mirrored already, because Deserialize does that at the end of parsing. Sorting by ascending x then gives the physical order from left to right, which happens to suit a template with only one line. With two lines it fails: y takes precedence, so the whole first line goes to the left and the second line goes to its right. Someone reading from the right starts with the second line.

Take two mirrored cells in a 320-wide row: a primary cell on the first line at x=10, 300 wide, and a detail cell on the second line at x=210, 100 wide. With minWidth 323 the primary counts as 20, so the widths are 53 and 266. Today the primary sits at x=3 and the detail at x=56, ending at 322. The title is at the far left, the last place a right-to-left reader looks.

I want to keep one layout pass and flip its result, not run a second pass that counts down from the right. The sort has to yield logical reading order in both directions, the loop goes on filling from the margin, and at the end the row is mirrored. Reversing the sorted list would not be enough on its own, because the anchors would still have to be worked out for the other direction; the loop probably chooses them in left-to-right terms, and the flip turns them round together with the positions.

Within one line, the first cell in a mirrored source is the one whose right edge is furthest right. I compare x plus width, not x alone. Mirroring sets x to the row width minus the old x minus the cell width, so the right edge equals the row width minus the old x, and descending right edges reproduce the original ascending x exactly. Comparing plain x would misorder cells of different widths if they overlap. The left-to-right branch keeps the same comparisons as today, so its order is unaffected.

The flip needs a width to measure from, and RowDesiredWidth is wrong here because the flattened row takes its width from minWidth. I use minWidth itself and not the row's own width, which is smaller by the margin. Cells run from 3 to at most minWidth, so flipping about minWidth puts them between 0 and minWidth minus 3, with the margin on the right where reading begins. Flipping about the narrower row width could push the last cell to a negative x. In the example the primary moves to 323-3-53=267 and ends at 320, and the detail moves to 323-56-266=1 and ends at 267.

The mirroring code already exists inside Deserialize, so I move the per-row part into MirrorCells, which takes the width as a parameter, and call it from both places. The rules stay as they are: a cell anchored to one side swaps sides, a cell anchored to both or neither keeps its anchors, and vertical anchor bits are untouched. Parsed rows are still measured from RowDesiredWidth, so a freshly parsed cell at x=10 and 100 wide still goes to 210.

Touching that code exposes a second fault of the same sort. The loop at the end of Deserialize walks the entire list it was given, not just the rows it parsed. A row whose cell already moved from 10 to 210 goes back to 320-210-100=10 if another batch is read into the same list, and its anchors swap back too. Recording the list's count before parsing and mirroring from that index onwards leaves the earlier rows alone. For an empty list the count is zero, so every row is mirrored as before.

Two effects in right-to-left mode deserve care. A template with a single line keeps its visual order, but its cells shift by a few units because the margin is now on the right and any remainder from integer division falls on the left. Also, this relies on the source being mirrored beforehand. DynamicEntityList passes rows from its own rowTemplates, which probably come from Deserialize; a hand-built row that was never mirrored would have its same-line cells ordered from the right, and that remains to be checked.

Tests should set right-to-left mode and pin the two-line example at 267 and 1, with the detail anchored to the opposite side from its left-to-right counterpart. A source line holding several cells of different widths should keep its order. Parsing two batches into one list should leave the first batch's bounds and anchors as they were after the first call. The same templates in left-to-right mode should give the bounds they give today. The comments on RowDesiredWidth and on the flattening method describe the old placement, so they need rewording too.

@@ -149,7 +149,8 @@
 	{
         /// <summary>
         /// Target row width that design coordinates are scaled to and that right-to-left mirroring
-        /// measures from. It is a writable static, so changing it affects every later Deserialize,
+        /// of parsed rows and buttons measures from; single-line rows are mirrored within their own
+        /// width. It is a writable static, so changing it affects every later Deserialize,
         /// AddButtons and ScaleListCoordidate call.
         /// </summary>
         public static int RowDesiredWidth = 320;
@@ -536,8 +537,9 @@
 		}
 
 		/// <summary>
-		/// Flattens a template into one row half the default height (24), with cells placed left to
-		/// right in reading order (by y, then by x). Each cell's width is its share of the summed
+		/// Flattens a template into one row half the default height (24), with cells placed in
+		/// reading order (by y, then along the line). The row runs from left to right, or from the
+		/// right edge leftwards in right-to-left layouts. Each cell's width is its share of the summed
 		/// source widths, with the primary cell counted as 20, scaled to minWidth minus a margin of
 		/// 3. For example, with minWidth 323, a 100-wide cell and the primary: the total is 120, so
 		/// the widths are 320*100/120=266 and 320*20/120=53.
@@ -570,7 +572,16 @@
 			int WholeWidth = src.CellTemplates.Sum(c => c == primary ? primaryWidth : c.Bounds[2]);
 			int xLeft = MarginInX;
 			var orderedSrc = src.CellTemplates.ToList();
-			orderedSrc.Sort((a, b) => a.Bounds[1] == b.Bounds[1] ? (a.Bounds[0] - b.Bounds[0]) : (a.Bounds[1] - b.Bounds[1]));
+			// In right-to-left layouts the source is already mirrored, so a line starts with the
+			// cell whose right edge is furthest right.
+			orderedSrc.Sort((a, b) =>
+			{
+				if (a.Bounds[1] != b.Bounds[1])
+					return a.Bounds[1] - b.Bounds[1];
+				if (isRtl)
+					return (b.Bounds[0] + b.Bounds[2]) - (a.Bounds[0] + a.Bounds[2]);
+				return a.Bounds[0] - b.Bounds[0];
+			});
 			foreach (var f in orderedSrc)
 			{
 				var d = new CellInfo();
@@ -618,6 +629,11 @@
 				grid.CellTemplates.Add(d);
 			}
 
+			// The cells were laid out from the left. Measuring from minWidth puts the margin on the
+			// right and keeps every cell inside the row.
+			if (isRtl)
+				MirrorCells(grid, minWidth);
+
 			return grid;
 		}
 
@@ -652,6 +668,8 @@
 					throw new InvalidOperationException("Invalid list templates file format");
 			}
 
+			// Rows already in the list were mirrored when they were parsed, so they are skipped below.
+			int firstNewRow = list.Count;
 			RowInfo t = null;
 			// The design size carries over from the last T line to the cells below it.
 			int numDesignWidth = RowDesignWidth, numDesignHeight = RowDesignHeight;
@@ -724,26 +742,32 @@
 				}
 			}
 
-            // Mirroring runs after all rows are parsed. Left and right anchors swap, while a cell
-            // anchored to both sides or to neither keeps its anchors. x becomes
-            // RowDesiredWidth-x-width, so a cell at x=10 that is 100 wide moves to 210.
-            if (Platform.IsRightToLeft)
-            {
-                foreach(var row in list)
-				{
-					foreach(var cell in row.CellTemplates)
-					{
-						var anch = cell.Anchor & (ListCellAnchor.Left | ListCellAnchor.Right);
-						var anchOther = cell.Anchor & ~(ListCellAnchor.Left | ListCellAnchor.Right);
-						if (anch == ListCellAnchor.Left)
-							anch = ListCellAnchor.Right;
-						else if (anch == ListCellAnchor.Right)
-							anch = ListCellAnchor.Left;
-						cell.Anchor = anch | anchOther;
-						cell.Bounds[0] = RowDesiredWidth - cell.Bounds[0] - cell.Bounds[2];
-					}
-				}
-            }
+			// Mirroring runs after all rows are parsed and covers only the rows added by this call.
+			if (Platform.IsRightToLeft)
+			{
+				for (int i = firstNewRow; i < list.Count; i++)
+					MirrorCells(list[i], RowDesiredWidth);
+			}
+		}
+
+		/// <summary>
+		/// Flips the cells of a row horizontally, in place. Left and right anchors swap, while a
+		/// cell anchored to both sides or to neither keeps its anchors. x becomes width-x-cell
+		/// width, so with width 320 a cell at x=10 that is 100 wide moves to 210.
+		/// </summary>
+		static void MirrorCells(RowInfo row, int width)
+		{
+			foreach (var cell in row.CellTemplates)
+			{
+				var anch = cell.Anchor & (ListCellAnchor.Left | ListCellAnchor.Right);
+				var anchOther = cell.Anchor & ~(ListCellAnchor.Left | ListCellAnchor.Right);
+				if (anch == ListCellAnchor.Left)
+					anch = ListCellAnchor.Right;
+				else if (anch == ListCellAnchor.Right)
+					anch = ListCellAnchor.Left;
+				cell.Anchor = anch | anchOther;
+				cell.Bounds[0] = width - cell.Bounds[0] - cell.Bounds[2];
+			}
 		}
 	
 		private static ListCellKind ParseCellOptions(char x)
